The device manager and firmware manager getters return a status together with a value, but they fill in the value without looking at the status. When reading the device state, model GUID or component versions fails, a caller can still receive a state number, a GUID or a version list that looks like a genuine answer. Firmware tools base decisions on these values, so a failed read should never look like data. After any status other than OK, the state should be zero, the GUID null and the version list empty. Successful reads and the returned statuses must stay as they are.

The three getters share one shape. Each makes a native call that gives back a status and an out value, converts the out value, and then returns the status cast through its byte value. The status plays no part in the conversion. GetState casts nativeState to OcaDeviceState in every case, and its comment says outright that the state is set whatever the status. GetModelGUID and GetComponentVersions look only at whether the native pointer is null.

A null test answers a different question from the one that matters. It says whether the native side left a pointer, not whether the call worked. If a call fails after the pointer has been filled in, the present code converts what it points to and hands it over as if the device had answered. For the state there isn't even a null to test, so any number in nativeState goes straight through.

Take GetState with a native status whose byte value is 2 and a nativeState of 1. Today the caller gets status 2 and a state of (OcaDeviceState)1, exactly the state a successful read of 1 would give. With the change the caller gets the same status 2 and a state of zero. If the status is OK and nativeState is 1, both versions give (OcaDeviceState)1. An OK status with a number the enum does not name also still comes through as that number, because the cast itself is untouched.

GetComponentVersions shows it with a list. Suppose the call ends with a status other than OK but leaves a native list of two versions. Today the caller receives a collection with Count 2, which may well be incomplete, and nothing in the collection says so. Afterwards it receives an empty collection with the same status. GetModelGUID behaves alike: a pointer left by a failed call becomes a GUID today and null afterwards.

I put the decision in one small internal helper, OcaCallResult.IsValid, which takes the managed status and compares it with OcaStatus.OCA_STATUS_OK. Three inline comparisons would work too, but the rule is the same for every getter and the reason for it deserves stating once. Callers elsewhere in the program already compare against that same constant, so the getters and their callers agree on what success means. Computing the managed status before the conversion also lets each getter return the very value it tested.

Throwing an exception on failure is the obvious alternative, and I reject it. These methods report failure through their return value, and callers are written for that: the uploaders compare the result of GetModelGUID with OK before going on, and one of them keeps the status from GetState in a variable. An exception would break that contract. Leaving the values alone and only documenting that they are unreliable would be weaker, since the getters can settle the matter themselves at almost no cost.

The fallback values follow what the code already does. A missing GUID is already null and a missing list is already an empty collection, so callers have to cope with both today, and the version list stays non-null on every path. The null tests remain for the case where the status is OK but no pointer comes back. For the state I use default(OcaDeviceState), which is zero. Zero can also be a genuine reading, so a caller still has to check the status to tell the two apart, but it no longer receives a non-zero state that the device never confirmed.

One point needs checking. After a failure, a non-null pointer is no longer passed to the GUID conversion or to VersionListConverter. If either of them releases the native memory as well as copying it, a failed call that left a pointer would keep that memory allocated. They probably only copy, but I want to confirm it. Converting first and discarding the result would avoid the question, yet it would mean reading through a pointer from a call that has just reported failure, and that is part of what I want to stop.

Some comments have to move with the behaviour. The file header says that getters give null or an empty collection when the native side returns nothing, which is no longer the whole rule, and the comment in GetState about the state being set whatever the status becomes false. I also give each getter a short summary, because the value after a failure is now something a caller can rely on.

A test should cover each getter with an OK status and with another one, while the native side supplies a value in both cases. The OK case pins the converted value, including a state number the enum does not name. The other case pins zero, null and an empty non-null collection, along with the unchanged status. An OK status with a null pointer should still give null and an empty collection respectively.

@@ -1,8 +1,10 @@
 /*
  * Manager proxies, each bound by its constructor to a fixed object number, with calls that pass
  * the session ID and target to native functions and convert results back into managed types.
- * Getters give null or an empty collection when the native side returns nothing, and every status
- * is cast to the managed one through its byte value. Setters throw ArgumentNullException for a
+ * Getters pass on a native result only when the status is OK. After any other status they give
+ * null, an empty collection or the zero value; null or an empty collection also stands for an OK
+ * call whose native side returns nothing. Every status is cast to the managed one through its
+ * byte value. Setters throw ArgumentNullException for a
  * missing required argument before any native call. Arguments handed over as native pointers are
  * kept reachable with GC.KeepAlive until the call has returned.
  */
@@ -16,6 +18,21 @@
 
 namespace Oca.Occ.Proxies.Managers
 {
+    /// <summary>
+    /// Decides whether the values a native getter left in its out parameters may be passed on.
+    /// </summary>
+    internal static class OcaCallResult
+    {
+        /// <summary>
+        /// True only for an OK status. After any other status the out values are not an answer
+        /// from the device, even when they are filled in.
+        /// </summary>
+        internal static bool IsValid(OcaStatus status)
+        {
+            return OcaStatus.OCA_STATUS_OK == status;
+        }
+    }
+
     // The managers sit at the object numbers the OCA standard fixes for them.
 
     public partial class OcaDeviceManagerProxy
@@ -28,24 +45,33 @@
         {
         }
 
+        /// <summary>
+        /// Reads the device state. After any status other than OK, state is the zero value.
+        /// </summary>
         public OcaStatus GetState(out OcaDeviceState state)
         {
             ushort nativeState;
             global::OcaNative.OcaStatus status = global::OcaNative.ManagedAdditionsNative.OcaDeviceManagerProxy_GetState((ushort)SessionID, (uint)TargetONo, out nativeState);
+            OcaStatus result = (OcaStatus)(byte)status;
             // The raw ushort is cast straight to the enum, so a value the enum does not name still
-            // comes through as that number instead of failing; state is set whatever the status.
-            state = (OcaDeviceState)nativeState;
-            return (OcaStatus)(byte)status;
+            // comes through as that number instead of failing. A number left by a failed call is
+            // not a state the device reported, so it is dropped.
+            state = OcaCallResult.IsValid(result) ? (OcaDeviceState)nativeState : default(OcaDeviceState);
+            return result;
         }
 
+        /// <summary>
+        /// Reads the model GUID. After any status other than OK, modelGUID is null.
+        /// </summary>
         public unsafe OcaStatus GetModelGUID(out OcaModelGUID modelGUID)
         {
             global::OcaNative.OcaModelGUID* nativeGUID;
             global::OcaNative.OcaStatus status = global::OcaNative.ManagedAdditionsNative.OcaDeviceManagerProxy_GetModelGUID((ushort)SessionID, (uint)TargetONo, out nativeGUID);
-            // A null native GUID leaves modelGUID null, which callers must handle alongside the
-            // status.
-            modelGUID = (null != nativeGUID) ? (OcaModelGUID)nativeGUID : null;
-            return (OcaStatus)(byte)status;
+            OcaStatus result = (OcaStatus)(byte)status;
+            // A pointer left by a failed call is not followed. A null native GUID leaves modelGUID
+            // null even when the status is OK, which callers must handle alongside the status.
+            modelGUID = (OcaCallResult.IsValid(result) && null != nativeGUID) ? (OcaModelGUID)nativeGUID : null;
+            return result;
         }
 
         /// <summary>
@@ -80,13 +106,18 @@
         {
         }
 
+        /// <summary>
+        /// Reads the component versions. After any status other than OK, componentVersions is empty.
+        /// </summary>
         public unsafe OcaStatus GetComponentVersions(out ReadOnlyCollection<OcaVersion> componentVersions)
         {
             global::OcaNative.NativeVersionList* nativeVersions;
             global::OcaNative.OcaStatus status = global::OcaNative.ManagedAdditionsNative.OcaFirmwareManagerProxy_GetComponentVersions((ushort)SessionID, (uint)TargetONo, out nativeVersions);
-            // No native list gives an empty collection, never null.
-            componentVersions = (null != nativeVersions) ? VersionListConverter.ConvertNativeToManaged(nativeVersions) : new ReadOnlyCollection<OcaVersion>(new OcaVersion[0]);
-            return (OcaStatus)(byte)status;
+            OcaStatus result = (OcaStatus)(byte)status;
+            // A failed call or no native list gives an empty collection, never null; a list left
+            // by a failed call may be incomplete, so it is not converted.
+            componentVersions = (OcaCallResult.IsValid(result) && null != nativeVersions) ? VersionListConverter.ConvertNativeToManaged(nativeVersions) : new ReadOnlyCollection<OcaVersion>(new OcaVersion[0]);
+            return result;
         }
     }
 
